The gameplay scene helper can only run a fixed span of frames, so every wait in the tests and the example is a guessed duration tuned to the game's timers. If a timer changes, a wait either falls short and the check fails, or it overshoots and hides how long the game really took. Callers need a way to run frames only until some game state holds, with an upper bound so a broken level cannot hang. They also need to learn whether that state arrived and how many frames the level has run since it was loaded.

Today the helper has one way to advance time. `Wait` turns seconds into a frame count, `System.Math.Round (seconds / frameLength)`, and calls `Host.Frame (frameLength)` that many times. Its comment gives the rounding: 1.9 s gives 95 frames, and 0.01 s gives 0.5, which rounds to no frame at all. Nothing looks at the game while this happens. A caller that wants the level complete dialog, or some other state, has to guess a span long enough to cover it and then check afterwards. The tests are written that way, with spans like 11.8 s, 1.9 s and 0.2 s. Each of those numbers quietly encodes a timer inside the handler.

What I want is a second wait that takes a condition and a timeout in seconds. It runs frames until the condition holds or the timeout runs out, and returns whether the condition held. I also want a counter of the frames run since the last `Load`, so a test can say "the dialog showed within so many frames" instead of only "after this fixed span it is showing."

I could tighten the tests by waiting in small steps and asserting in a loop. That would spread the same loop into every test and into the example. The helper already owns frame stepping, and `frameLength` is its unit, so the bounded wait belongs here, beside `Wait`. The other option is an open-ended wait with no timeout. That would hang the run whenever a level never reaches the state, so the bound is required.

The timeout uses the same conversion as `Wait`. I am moving the rounding expression into a small private helper, `FrameCount`, so the two cannot drift apart. `Wait` keeps its existing comment about 95 frames and 0.5 rounding to none, because its behaviour does not change: the loop still compares `frame` against the same rounded value and runs the same number of frames. Each frame now goes through a private `Step`, which calls `Host.Frame (frameLength)` and bumps the counter. Both waits count frames the same way through that one place.

`WaitUntil` checks the condition before each frame. A condition that already holds returns true without running a frame, and `framesRun` does not move. If it never holds, every frame of the timeout runs, and the condition is checked once more after the last frame, so a state that appears on the final frame still counts as success. A timeout that rounds to zero frames, such as 0.01 s, runs nothing and simply returns the condition's current value. A null condition throws on its first call, like any other null delegate. I am not adding a guard for that.

Here are two examples with a 2 s timeout, which is 100 frames. Suppose the condition first becomes true after the 37th frame. The checks before frames 1 through 37 are false, the check before frame 38 is true, and `WaitUntil` returns true having run 37 frames, so `framesRun` rises by 37. Suppose the condition never becomes true. Then all 100 frames run, the final check is false, and it returns false with `framesRun` up by 100. Today the closest equivalent is `Wait (2)` followed by an assertion, which always runs 100 frames and cannot report when the state arrived.

`framesRun` goes back to zero in `Load`, before `Application.LoadLevel`, so each level starts its own count. I reset it in `Load` rather than in `Build`, because `Build` also runs for other scenes such as the main menu. The count belongs to the caller's own level start, not to whatever scene the game loads next. Frames run before the first `Load` still add to the counter, but no caller relies on that. It is a plain public static int, so callers can read it and multiply by `frameLength` to get game seconds before time scale. The doc comment on the field says so.

Nothing that callers use today changes. `Load`, `Wait`, `Spark` and `handler` keep their signatures. `Wait` still rounds half to even and runs the same frames. The build order and the object names in `Build` are untouched. The only visible additions are `WaitUntil` and `framesRun`. The `frameLength` summary said only `Wait` turns seconds into frames; that becomes false, so I am updating it to name both waits. I use `System.Func<bool>` fully qualified, as the file already does with `System.Math`, so no new using line is needed.

A test should pin down the boundaries. A condition that is already true returns true and leaves `framesRun` unchanged. A condition that never holds returns false after exactly the rounded frame count, 100 for 2 s. A timeout of 0.01 s returns the current value without running a frame. After `Load`, `framesRun` reads zero. A realistic case would wait on `handler.level_complete.activeSelf` after calling `level_complete_dailoug`, instead of the fixed 0.04 s, and assert both the result and a small frame count.

There is one thing to keep in mind while writing the loop. The condition may read objects that a later `Load` destroys, for example through `handler`, which `Build` sets to null when it loads another scene. A condition like `() => Gameplay_Scene.handler.level_complete.activeSelf` would then throw mid-wait. That is the caller's concern, the same as today with direct reads after `Wait`, so I am leaving it as it is.

@@ -6,11 +6,16 @@
 public static class Gameplay_Scene {
 
 	/// <summary>
-	/// Game seconds that one frame lasts before time scale; Wait turns seconds into a count of
-	/// these frames.
+	/// Game seconds that one frame lasts before time scale; Wait and WaitUntil turn seconds into a
+	/// count of these frames.
 	/// </summary>
 	public const float frameLength = 0.02f;
 	public static Gameplay_Script_Handler handler;
+	/// <summary>
+	/// Frames run through Wait and WaitUntil since the last Load; times frameLength gives the game
+	/// seconds before time scale.
+	/// </summary>
+	public static int framesRun;
 
 	// As the main menu starts a level.
 	public static void Load (int level){
@@ -20,15 +25,34 @@
 		// A static flag that the hint test clears; each Load sets it back on.
 		Hint_Populate_Data.enableHints = true;
 		PlayerPrefs.SetInt ("Selected_level", level);
+		// Each level counts its own frames, so a test can tell how far into the level it is.
+		framesRun = 0;
 		Application.LoadLevel (1);
 	}
 
 	public static void Wait (float seconds){
 		// The count is seconds over frameLength, rounded half to even: 1.9 s gives 95 frames, and
 		// 0.01 s gives 0.5, so no frame at all.
-		for (int frame = 0; frame < System.Math.Round (seconds / frameLength); frame++) {
-			Host.Frame (frameLength);
+		for (int frame = 0; frame < FrameCount (seconds); frame++) {
+			Step ();
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until condition holds or timeout seconds have passed, whichever comes first,
+	/// and returns whether the condition held. The condition is checked before each frame and once
+	/// after the last, so one that already holds runs no frame at all. The timeout turns into
+	/// frames as in Wait.
+	/// </summary>
+	public static bool WaitUntil (System.Func<bool> condition, float timeout){
+		double frames = FrameCount (timeout);
+		for (int frame = 0; frame < frames; frame++) {
+			if (condition ()) {
+				return true;
+			}
+			Step ();
+		}
+		return condition ();
 	}
 
 	public static void Spark (){
@@ -94,4 +118,15 @@
 		}
 		return made;
 	}
+
+	// The frame count for a span of seconds, rounded as the comment in Wait describes.
+	static double FrameCount (float seconds){
+		return System.Math.Round (seconds / frameLength);
+	}
+
+	// Runs one frame and counts it.
+	static void Step (){
+		Host.Frame (frameLength);
+		framesRun++;
+	}
 }
